An idle animation entry can be given a fixed side, right or left, but the choice has no effect. A unit that stops, or that is shown with looping idles, plays the chosen animation while still facing whichever way it faced before. An entry built in code with a side also loses it at once. Make each idle turn the unit to its configured side when it starts, both after stopping and in the looping display, for Animator and Spine units alike. Entries left as unchanged must keep the current facing, so that designers can rely on the setting.

An idle entry carries a `FlipState`, yet nothing in the places where idles start reads it. `OnStop` picks an entry and goes straight to its `Hash`, so the rest of the entry is dropped on the same line. The two `UpdateAnimation` routines do the same in their own way: one plays `rndAnimation.Hash`, the other assigns `rndAnimation` to the skeleton's `AnimationName`. A designer who sets a side in the inspector therefore sees no difference.

The constructor has a related hole. It accepts `_state` and copies only the name and the duration offset, so an entry built with a name, `FlipState.Left` and an offset of 0.5 keeps the offset but ends up with `FlipState.Unchanged`. Honouring the side at playback alone would leave entries made in code silently wrong, so the constructor has to store the argument too. Callers that rely on the default still get `Unchanged`, because that is the parameter's default value.

For the turn itself there are two candidates: set `Reverted`, or call `TurnToward`. Another script already assigns `Reverted` on appearances from its own `IsReversed` value, but the property only says whether a unit is reverted, not whether that means left or right, and that probably depends on how the art was drawn. `TurnToward` takes a position and leaves the interpretation to the subclass. The class already uses it that way, turning a unit by passing its own position plus `Vector3.one`. Passing the position plus `Vector3.right` or `Vector3.left` follows the same pattern and needs no assumption about sprite orientation. Right and left thus mean the world's x axis, which I state in the method's summary.

I put the mapping in one protected method, `ApplyIdleFlip`, so that all three places share it and a subclass with its own stop handling can call it as well. It reads `transform.position` rather than the cached `trans`, because the looping display is started through a static entry point and I would rather not tie the turn to the cached field having been filled. `Unchanged` matches no case, so entries with that value never reach `TurnToward`.

The loop routines currently receive only the animator or the skeleton plus the list, so neither can turn anything. They need the unit as an extra parameter, and `StartAnimationLoop` already holds it. Its public signature stays the same, so the quest and mob screens that start loops through it keep compiling untouched. In both routines the turn comes just before the animation is started, so the first frame of the new idle should already face the right way.

Take a unit at (3, 0, 0) that picks an entry set to `Left`. Today it plays the state and the facing is not touched. With the new lines `TurnToward` receives (2, 0, 0) first, then the same state is triggered. If the picked entry is `Unchanged`, the sequence is exactly the present one: no turn, then the same hash.

One choice deserves care: what happens when an `Unchanged` idle follows a `Left` one. I let the unit stay turned left, because the value says that facing is left alone, and restoring an older facing would mean remembering it and guessing whether something else changed it meanwhile. The side effect is that a facing set through `Reverted` lasts only until an idle with a fixed side is picked. Movement is not hindered, since the 2D appearance turns toward its destination when it moves. Existing prefabs that already have a side set will start to turn, which is the purpose, but those assets should be looked over once.

A test should use a small subclass that records the positions given to `TurnToward`. It should pin that a single `Left` entry yields a point one unit to the left after `OnStop`, that `Right` yields the mirror point, and that `Unchanged` records nothing. The same checks belong on the looping display for both kinds of unit, plus one assertion that the constructor keeps the side it is given.

@@ -58,6 +58,7 @@
         public AnimationState(StringHashed _name, FlipState _state = FlipState.Unchanged, float _durationOffset = 0)
         {
             AnimationName = _name;
+            FlipState = _state;
             DurationOffset = _durationOffset;
         }
 
@@ -119,6 +120,24 @@
     }
 
     public abstract void TurnToward(Vector3 _position);
+
+    /// <summary>
+    /// Turns the unit to the side that an idle state fixes. Right is the world's positive x and
+    /// Left its negative x. Unchanged keeps the current facing, even one set by an earlier idle.
+    /// </summary>
+    protected void ApplyIdleFlip(FlipState _flip)
+    {
+        // Each subclass knows how its art faces, so only a point to one side is passed on.
+        switch (_flip)
+        {
+            case FlipState.Right:
+                TurnToward(transform.position + Vector3.right);
+                break;
+            case FlipState.Left:
+                TurnToward(transform.position + Vector3.left);
+                break;
+        }
+    }
 
     /// <summary>
     /// In trigger mode, the hash is set as an animator trigger. Otherwise the state is played
@@ -187,7 +206,11 @@
             StartRandomUpdater();
 
             AnimationState[] animations = IdleAnimationStates.ToArray();
-            TriggerState(animations.GetRandom().Hash);
+            AnimationState idle = animations.GetRandom();
+
+            // The turn comes first so that the idle starts on its configured side.
+            ApplyIdleFlip(idle.FlipState);
+            TriggerState(idle.Hash);
         }
     }
 
@@ -316,21 +339,22 @@
 
         if (animator != null)
         {
-            _owner.StartCoroutine(UpdateAnimation(animator, _unit.IdleAnimationStates), ref _routine);
+            _owner.StartCoroutine(UpdateAnimation(_unit, animator, _unit.IdleAnimationStates), ref _routine);
             return;
         }
 
         var spine = _unit.GetComponent<SkeletonAnimation>();
 
-        if (spine != null) _owner.StartCoroutine(UpdateAnimation(spine, _unit.IdleAnimationStates), ref _routine);
-    }
-
-
-    static IEnumerator UpdateAnimation(Animator _animator, List<AnimationState> _animations)
+        if (spine != null) _owner.StartCoroutine(UpdateAnimation(_unit, spine, _unit.IdleAnimationStates), ref _routine);
+    }
+
+
+    static IEnumerator UpdateAnimation(UnitAppearance _unit, Animator _animator, List<AnimationState> _animations)
     {
         while (true)
         {
             AnimationState rndAnimation = _animations.GetRandom();
+            _unit.ApplyIdleFlip(rndAnimation.FlipState);
             _animator.Play(rndAnimation.Hash);
 
             // Waits a frame so that the state info belongs to the animation just played. For
@@ -343,11 +367,12 @@
         }
     }
 
-    static IEnumerator UpdateAnimation(SkeletonAnimation _spine, List<AnimationState> _animations)
+    static IEnumerator UpdateAnimation(UnitAppearance _unit, SkeletonAnimation _spine, List<AnimationState> _animations)
     {
         while (true)
         {
             AnimationState rndAnimation = _animations.GetRandom();
+            _unit.ApplyIdleFlip(rndAnimation.FlipState);
             _spine.AnimationName = rndAnimation;
 
             yield return null;
